The touch control tests leave gaps a broken phone build could slip through. The stick is only ever measured going right, and the one upward push is never checked for where it takes her. LOG and MENU are only tapped with the stick at rest, though players reach for them mid-walk. After resuming, the tests see that the controls are shown, not that the stick still walks her. The cases for when controls exist never list a phone inside a chapter, or the editor preference on the menu. Please cover these, keeping every existing check.

The stick test presses finger 1 at 255 255, drags it to 335 255, waits a second, lifts, and asserts that the player's x is greater than 2. It then checks that x does not change over another half second. That pins down one direction on one axis. The narrative test also drags, from 255 255 to 255 335, but only as a way of reaching the photograph, and nothing there reads her position.

This leaves a real class of mistake unguarded. Suppose the horizontal deflection loses its sign somewhere, so that a push to either side walks her right. The present lines send only 335 255, see x go past 2, and are satisfied. A downward push that does nothing is just as invisible, because no test ever puts the finger below the knob centre. Those are faults a player meets in the first few seconds on a phone.

The natural answer is one theory over four pushes: right, left, up and down, each 80 pixels from the centre. I keep the existing rightward test as it is, because its threshold of 2 is stronger than anything I can safely demand of every direction. I know from that test how far she gets to the right in a second. I do not know how much free floor lies on the other three sides, so a shared distance would be a guess about the level and not a statement about the stick.

The same uncertainty shapes how each case starts. If I simply pushed down from where she begins, a wall just below her would fail the case while the stick was perfectly healthy. So each case first walks her the opposite way and then measures the way back. Even if the first leg is blocked at once, the second leg heads away from whatever blocked it. The cost is a second walk per case, which seems a fair price for not depending on the room's layout.

For the measurement I multiply each push component by the change in the matching coordinate and add the two. With a push of -80 0, a walk from x = 2.5 back to 0 gives -80 times -2.5, which is 200, and the case passes. If the sign were lost and she went from 2.5 to 5, the result is -200 and the case fails. Under the present lines that second situation never arises, because the push is never made. Swapped axes fail too: the unpushed coordinate is multiplied by zero, so movement along it earns nothing.

Letting go deserves the same breadth. Today only x is compared after the lift, which suits a horizontal walk but would say nothing about her continuing to drift up or down. In the four-way cases I compare both coordinates after a further half second. I keep the 0.3 second wait after the lift that the existing test uses, so the settling time she is allowed does not change.

Driving the stick by hand-written screen points gets clumsy with this many pushes, so I want a small pair of helpers beside the tapping one. One presses the knob centre, drags by an offset and holds for a second; the other does that and then lifts. Splitting them matters, since the mid-walk cases need the finger to stay down. The two existing drags can go through the same helper: offsets 80 0 and 0 80 from 255 give exactly 335 255 and 255 335, followed by the same wait and lift. The rightward test still needs its own wait after the lift, so I leave that with the caller and the narrative test gains no extra delay.

The LOG and MENU theory taps each control and checks the screen type and some text on it. Nothing is held down at that moment. Taps use finger 2 precisely so they stay separate from the stick's finger 1, yet no case has both fingers on the glass at once. A control that only listens to the first touch would pass today. I add a flag to that theory, so each control is tried once at rest and once while she is walking right, with identical assertions. A separate test would only repeat the body.

In the held cases I release finger 1 after the assertions, not before. What the player experiences is the screen opening while the thumb is still on the stick, so that is the state I want to inspect. The release afterwards is just tidiness. This does rest on the touch commands keeping finger 1 down across separate calls, which is probably so given that they are driven by touch id, but it is worth confirming when the cases first run.

The pause test shows that the USE label goes away, returns after Resume, and that the controls object is active in the hierarchy. All of that is about being displayed. A stick that comes back drawn but deaf would still pass. Walking her right after Resume and requiring x to be greater than it was just before closes that gap. I compare with the value read at that moment, not a fixed number, since this test is about whether she moves again and not about how far.

The theory about when the controls are built lists Android only outside a chapter, expecting nothing. Its positive case is the Linux editor with the preference set. The plain promise, a phone in a chapter without any preference, is missing from the table, although the other phone tests lean on it implicitly. I add it, expecting the controls. I also add the editor with the preference set but no chapter, expecting none, because today the preference is only ever tried inside a chapter and could wrongly bring the stick up on the menu.

Every present assertion stays and no expected value changes. The comment at the top describes how the stick is driven and what the cases cover, so it has to follow. I considered diagonal and partial pushes too, but nothing here says whether speed scales with deflection or how two axes combine, and a test should not invent that rule. Four straight directions, two fingers at once, movement after Resume and the two missing table rows are each grounded in behaviour the tests already describe.

@@ -1,8 +1,9 @@
 /*
  * Tests the on-screen touch controls on an Android game. Phone boots into chapter one; Tap presses
- * and releases touch id 2 at a control's screen point, while the stick is driven with touch id 1.
- * The cases cover walking, interacting, the screens LOG and MENU open, hiding while paused, and
- * when MobileControls is created at all.
+ * and releases touch id 2 at a control's screen point, while Push and Walk drive the stick with
+ * touch id 1. The cases cover walking each way, interacting, the screens LOG and MENU open (at rest
+ * and mid-walk), hiding while paused and working again after, and when MobileControls is created at
+ * all.
  */
 using LucillesJourney.Gamification.UI;
 using LucillesJourney.Player;
@@ -34,6 +35,27 @@
         /// </summary>
         private static void Tap(Game game, string at) => game.Do($"touch 2 {at}", "lift 2", "wait 0.3");
 
+        /// <summary>
+        /// The knob's centre, the same on both axes.
+        /// </summary>
+        private const int Knob = 255;
+
+        /// <summary>
+        /// Drags the stick from its centre by the given pixels and holds it there for a second;
+        /// finger 1 stays down.
+        /// </summary>
+        private static void Push(Game game, int right, int up) =>
+            game.Do($"touch 1 {Knob} {Knob}", $"touch 1 {Knob + right} {Knob + up}", "wait 1");
+
+        /// <summary>
+        /// A push that is let go at the end of its second.
+        /// </summary>
+        private static void Walk(Game game, int right, int up)
+        {
+            Push(game, right, up);
+            game.Do("lift 1");
+        }
+
         private static Vector3 PlayerAt => Object.FindFirstObjectByType<PlayerController2D>().transform.position;
 
         private static GameObject Controls => GameObject.Find("Controls");
@@ -44,12 +66,37 @@
             using var game = Phone();
             // Pressing at the knob centre and dragging 80 px right deflects the stick; after a
             // second she is past x = 2 from her start at x = 0.
-            game.Do("touch 1 255 255", "touch 1 335 255", "wait 1", "lift 1", "wait 0.3");
+            Walk(game, 80, 0);
+            game.Do("wait 0.3");
             Assert.True(PlayerAt.x > 2f, "the player walked right: " + PlayerAt);
             // Letting go stops her.
             float x = PlayerAt.x;
             game.Do("wait 0.5");
             Assert.Equal(x, PlayerAt.x);
+        }
+
+        [Theory]
+        [InlineData(80, 0)]
+        [InlineData(-80, 0)]
+        [InlineData(0, 80)]
+        [InlineData(0, -80)]
+        public void TheStickWalksHerTheWayItIsPushed(int right, int up)
+        {
+            using var game = Phone();
+            // Walking the opposite way first leaves her room to come back, whatever is near the start.
+            Walk(game, -right, -up);
+            game.Do("wait 0.3");
+            Vector3 before = PlayerAt;
+            Walk(game, right, up);
+            game.Do("wait 0.3");
+            Vector3 after = PlayerAt;
+            // Only the pushed axis counts, and a walk the wrong way comes out negative.
+            float along = right * (after.x - before.x) + up * (after.y - before.y);
+            Assert.True(along > 0f, $"pushed {right} {up}, walked from {before} to {after}");
+            // Letting go stops her on both axes.
+            game.Do("wait 0.5");
+            Assert.Equal(after.x, PlayerAt.x);
+            Assert.Equal(after.y, PlayerAt.y);
         }
 
         [Fact]
@@ -58,7 +105,7 @@
             using var game = Phone();
             // Dragging up walks her toward the photograph; then the first two USE taps show its
             // two lines and the third completes ch1_photo.
-            game.Do("touch 1 255 255", "touch 1 255 335", "wait 1", "lift 1");
+            Walk(game, 0, 80);
             Tap(game, Use);
             Assert.Contains("A photograph, a little creased", game.Screen());
             Tap(game, Use);
@@ -68,14 +115,19 @@
         }
 
         [Theory]
-        [InlineData(Log, typeof(HubScreen), "Main objectives")]
-        [InlineData(Menu, typeof(PauseScreen), "[Resume]")]
-        public void LogAndMenuOpenTheirScreens(string at, System.Type screen, string shown)
+        [InlineData(Log, typeof(HubScreen), "Main objectives", false)]
+        [InlineData(Menu, typeof(PauseScreen), "[Resume]", false)]
+        [InlineData(Log, typeof(HubScreen), "Main objectives", true)]
+        [InlineData(Menu, typeof(PauseScreen), "[Resume]", true)]
+        public void LogAndMenuOpenTheirScreens(string at, System.Type screen, string shown, bool walking)
         {
             using var game = Phone();
+            // Mid-walk, finger 1 is still on the stick when finger 2 taps.
+            if (walking) Push(game, 80, 0);
             Tap(game, at);
             Assert.IsType(screen, JourneyUI.Instance.CurrentScreen);
             Assert.Contains(shown, game.Screen());
+            if (walking) game.Do("lift 1");
         }
 
         [Fact]
@@ -89,10 +141,16 @@
             game.Do("click Resume", "wait 0.2");
             Assert.Contains("USE", game.Screen());
             Assert.True(Controls.activeInHierarchy);
+            // Being shown is not enough: the stick has to walk her again too.
+            float x = PlayerAt.x;
+            Walk(game, 80, 0);
+            Assert.True(PlayerAt.x > x, "the stick works after resuming: " + PlayerAt);
         }
 
         [Theory]
         [InlineData(RuntimePlatform.Android, false, false, false)]
+        [InlineData(RuntimePlatform.Android, true, false, true)]
+        [InlineData(RuntimePlatform.LinuxEditor, false, true, false)]
         [InlineData(RuntimePlatform.LinuxEditor, true, false, false)]
         [InlineData(RuntimePlatform.LinuxPlayer, true, true, false)]
         [InlineData(RuntimePlatform.LinuxEditor, true, true, true)]
